The order of the test description sources matters and is saved with the defaults, but there is no dependable way to change it. Moving an entry within the list looks right until the defaults are saved, when the old order comes back, and nothing marks the defaults as changed. Please give callers a supported way to move one description source to another position. The new order must survive a save, and a real move must count as a change to the defaults. A request that moves nothing must not. Loading and the saved format should stay as they are.

DescriptionSources is a public List with a private setter, so any caller can rearrange it in place. That rearrangement does not last. WriteXml begins with SortDescriptionSources, which orders the list with the comparer, and only afterwards gives the entries SortOrder values from 0 to n-1. Whatever position an entry was moved to by hand is therefore overridden by the SortOrder it still holds. A plain List also has no means of telling the owning object that its contents have shifted, so the defaults are not marked as changed either.

Take three entries A, B and C holding SortOrder 0, 1 and 2. A caller removes C and inserts it at the front, so the list reads C, A, B while the held values read 2, 0, 1. When WriteXml runs, its first sort puts the list back to A, B, C, and the loop confirms 0, 1, 2 in that old order. This assumes the comparer is ascending on SortOrder, which it probably is, given how ReaderPostProcessing numbers entries before sorting them, but that definition is worth a check.

The cure is to treat position and SortOrder as one thing whenever an entry is moved. I want a MoveDescriptionSource method that takes the entry and its wanted index, relocates it, renumbers the whole list and sets UpdateRequired. With the same A, B and C, moving C to index 0 gives C, A, B holding 0, 1, 2. The first sort in WriteXml then finds the list already in order, and the saved order is the one the caller asked for.

Dropping the first sort from WriteXml would also keep a hand-made list order, but it would change results for anyone who assigns SortOrder directly and relies on the save to honour it. It would also leave the missing change mark unsolved. Swapping the List for an observable collection would catch every mutation, but callers in the program already use Find on this property, which belongs to List, so the type has to stay. A dedicated method leaves both alone.

The renumbering loop already exists twice, in ReaderPostProcessing and in WriteXml, and the move needs it a third time. I would rather put it in one private helper, RenumberDescriptionSources, and call it from all three places. The two existing callers keep their sequence: loading renumbers and then sorts, saving sorts, renumbers and sorts again. The comment in WriteXml speaks of "the loop", so it needs rewording once the loop lives elsewhere. The helper must not touch UpdateRequired itself, because loading goes through it and should not gain a change mark.

For the edges, an entry that is not in the list returns false and nothing happens. An index outside the list is clamped to the nearest end, which suits up and down commands: asking for index 7 with A in a list of three puts A at position 2, and asking for -1 with A already first resolves to 0. That second case is no move at all, so it also returns false without setting UpdateRequired. Clamping before RemoveAt also means Insert can never fail halfway and lose the entry. I reinsert the instance taken from the list rather than the argument, so a value-based equality on the definition, if there is one, cannot swap in a different object.

UpdateRequired is set last, after renumbering. The objects that hold these defaults subscribe to UpdateStateChanged, so a handler that reacts at once should find the list and the SortOrder values already agreeing. Entries are looked up elsewhere by ID, and a move leaves every ID untouched, so those lookups still find the same definition.

A test should move the last of three entries to the front, check the list order, the SortOrder values 0, 1, 2 and UpdateRequired, then call WriteXml and check that the order still holds. Further cases should cover a target past the end, a move to the current position and an entry outside the list, with the last two returning false and leaving UpdateRequired clear. A load test should confirm that UpdateRequired is still false afterwards.

@@ -192,7 +192,9 @@
 
         /// <summary>
         /// Starts with the single default definition, so a newly constructed object has one source.
-        /// InitializeReader clears it before loading.
+        /// InitializeReader clears it before loading. Use MoveDescriptionSource to change the
+        /// order: WriteXml sorts by SortOrder, so entries moved directly in the list go back to
+        /// their old places on save.
         /// </summary>
         public List<DescriptionSourceDefinition> DescriptionSources { get; private set; } = [DescriptionSourceDefinition.DefaultTestDefinition];
 
@@ -374,22 +376,16 @@
             {
                 this.DescriptionSources.Add(DescriptionSourceDefinition.DefaultTestDefinition);
             }
-            for (int i = 0; i < DescriptionSources.Count; i++)
-            {
-                DescriptionSources[i].SortOrder = i;
-            }
+            this.RenumberDescriptionSources();
             this.SortDescriptionSources();
         }
         public void WriteXml(System.Xml.XmlWriter writer)
         {
-            // The first sort orders the list with the comparer. The loop then replaces the held
+            // The first sort orders the list with the comparer. Renumbering then replaces the held
             // SortOrder values with 0 to n-1 in that order, and the second sort re-applies the
             // comparer to the renumbered entries.
             SortDescriptionSources();
-            for (int i = 0; i < DescriptionSources.Count; i++)
-            {
-                DescriptionSources[i].SortOrder = i;
-            }
+            RenumberDescriptionSources();
 
             SortDescriptionSources();
 
@@ -445,6 +441,41 @@
         }
 
         /// <summary>
+        /// Moves a definition to another position in the list and renumbers every entry, so the new
+        /// order is kept by WriteXml. An index outside the list is taken as the nearest end.
+        /// Returns false, without marking the object as changed, when the definition is not in the
+        /// list or is already at that position.
+        /// </summary>
+        public bool MoveDescriptionSource(DescriptionSourceDefinition source, int newIndex)
+        {
+            int oldIndex = DescriptionSources.IndexOf(source);
+            if (oldIndex < 0)
+                return false;
+            int targetIndex = Math.Max(0, Math.Min(newIndex, DescriptionSources.Count - 1));
+            if (targetIndex == oldIndex)
+                return false;
+
+            DescriptionSourceDefinition item = DescriptionSources[oldIndex];
+            DescriptionSources.RemoveAt(oldIndex);
+            DescriptionSources.Insert(targetIndex, item);
+            RenumberDescriptionSources();
+            UpdateRequired = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets each SortOrder to the entry's current list position. UpdateRequired is left alone,
+        /// because loading uses this too.
+        /// </summary>
+        private void RenumberDescriptionSources()
+        {
+            for (int i = 0; i < DescriptionSources.Count; i++)
+            {
+                DescriptionSources[i].SortOrder = i;
+            }
+        }
+
+        /// <summary>
         /// List.Sort is not a stable sort, so entries the comparer treats as equal may swap their
         /// relative order.
         /// </summary>
